The step-defaults window can only be driven with the mouse. Saving, setting as default and closing all need a click on the matching button. In a window that is mostly typing, this slows down repeated edits.

Please add the usual keyboard shortcuts:
- Ctrl+S saves.
- Ctrl+Shift+S saves and sets the configuration as the default.
- Escape closes the window without saving, like the Close button.

A shortcut pressed while the cursor is still in a text field must save what was just typed, not the value from before the edit. The buttons should keep working as they do now.

Today the window reaches its actions only through button click handlers. Save_Click and SetDefault_Click each call SaveConfig with ConfigOperation.SAVE or ConfigOperation.SET_DEFAULT, and Close_Click calls Close(). Nothing is bound to the keyboard, so a user who renames a configuration or adjusts a value has to leave the keyboard to save or dismiss the window. The gap is simply that the window registers no command or input bindings.

The cleanest route in WPF is routed commands bound on the window itself, set up from code in the constructor right after DataContext is assigned. ApplicationCommands.Save already carries Ctrl+S as its built-in gesture, so a CommandBinding for it is enough. ApplicationCommands.Close has no gesture, so it needs a KeyBinding for Escape with no modifiers. Set-as-default has no stock command, so I define a private static RoutedCommand owned by Defaults and bind Ctrl+Shift+S to it.

KeyGesture matching compares modifiers exactly, so Ctrl+Shift+S does not also fire the Ctrl+S save. I prefer this over KeyDown handling with manual key checks. Commands route from the focused element up to the window, so they work wherever focus sits in the window, including inside the ConditionsControl placed in ConditionsHost.

I keep the existing click handlers untouched. The shortcuts call the same SaveConfig and Close(), so behaviour stays identical between the two paths. That covers:
- the owner and ID reassignment for a renamed or foreign configuration,
- the error dialog on a failed save,
- replacing the loaded configuration,
- the UpdateProtocolOnConfigSave prompt.

Escape closes exactly as Close_Click does: no save and no prompt. That matches the meaning of the Close button.

The real trap is binding timing. A TextBox bound with the default trigger pushes its text to the source only on lost focus. Clicking a button takes focus and so commits the text first. A shortcut does not move focus, so SaveConfig would read the old value.

Take the user who loaded configuration "A", types "B" into the save-name box and presses Ctrl+S. Without care, Config.SaveName is still "A" when SaveConfig runs, and it equals loadedSaveName. The check `Config.SaveName != loadedSaveName` is then false, so the stored "A" is silently overwritten instead of a new configuration being created. Only then does "B" reach Config when the box later loses focus.

To avoid this, the shortcut path first looks at Keyboard.FocusedElement. If it is a TextBox, it calls UpdateSource on its Text binding expression, then calls SaveConfig. With that, the same keystrokes give Config.SaveName "B". The rename check is true, and the configuration gets the logged-in user, a fresh ID and IsDefault false, just as the button would have done.

Edge cases:
- A TextBox with no binding returns null from GetBindingExpression, which the null-conditional call skips.
- A one-way binding ignores UpdateSource.
- Focus on anything other than a TextBox needs no commit.
- A ComboBox with its drop-down open handles Escape itself, so the window does not close under the user.
- SaveConfig still wraps its own work in try/catch and logs failures as before.

The new Input namespace import is the only other change needed.

A test, probably a UI-level one, should pin down four things. Ctrl+S with focus still in the name box saves under the newly typed name. Ctrl+Shift+S performs SET_DEFAULT and so replaces the loaded configuration. Plain Ctrl+S on a configuration that is not loaded leaves the loaded configuration alone. Escape closes without calling the service.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FirstFloor.ModernUI.Windows.Controls;
 using BrinoRix.Model;
 using BrinoRix.Services;
@@ -31,6 +32,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Saves the edited configuration and sets it as the default; bound to Ctrl+Shift+S.
+        /// </summary>
+        private static readonly RoutedCommand SetDefaultCommand = new RoutedCommand(nameof(SetDefaultCommand), typeof(Defaults));
+
         private ConfigurationModel config;
         /// <summary>
         /// The name Config was loaded or last saved with.
@@ -57,6 +63,7 @@
             InitializeComponent();
             Config = ConfigurationService.INSTANCE.LoadedConfiguration.Copy();
             DataContext = this;
+            RegisterShortcuts();
         }
 
         public bool? ShowDialog(Window owner)
@@ -101,6 +108,32 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             SaveConfig(ConfigOperation.SAVE);
+        }
+
+        /// <summary>
+        /// Ctrl+S saves, Ctrl+Shift+S saves and sets as default, and Escape closes without saving,
+        /// the same as the Save, Set Default and Close buttons.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (s, e) => RunShortcut(ConfigOperation.SAVE)));
+            CommandBindings.Add(new CommandBinding(SetDefaultCommand, (s, e) => RunShortcut(ConfigOperation.SET_DEFAULT)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (s, e) => Close()));
+            InputBindings.Add(new KeyBinding(SetDefaultCommand, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
+        }
+
+        private void RunShortcut(ConfigOperation operation)
+        {
+            // A text box pushes its text to Config only when it loses focus, which a button click
+            // causes but a shortcut does not. The focused box is committed first so that, for
+            // example, a name typed just before Ctrl+S is the one SaveConfig compares and saves.
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box != null)
+            {
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+            SaveConfig(operation);
         }
 
         /// <summary>
